Each end of a path segment is an anchor plus an offset, but the two can only be changed separately. Turning a segment round means juggling four values in the right order, and a slip leaves an offset paired with the wrong anchor. Callers should be able to replace one end as a whole, and to swap a segment's start and end in one step.

A segment takes two anchors and two offsets at construction: sourceData with min for the start, generatedData with max for the end. An anchor and its offset describe one end between them, yet the class treats them as four independent values. The comment above the constructor says as much: anchors and offsets all have setters, one for each value, and SetEndOffset, for instance, does nothing but store endOffset. Nothing in the interface says that an offset belongs to a particular anchor.

That matters most when a segment has to run the other way. Take one with start anchor A, offset 2, and end anchor B, offset 10. With single-value setters, a caller who writes the end values over the start and then copies the start back to the end gets B with 10 at both ends, and A with 2 is lost. A caller who swaps only the anchors gets B with 2 and A with 10, which is a different segment altogether. Getting it right takes temporaries for both halves of one end, repeated at each place that needs it.

I want two operations that take an anchor and its offset together, MoveStart and MoveEnd, and a ReverseDirection built on them. It keeps the start pair in locals, moves the end pair to the start, then moves the kept pair to the end. The example comes out as B with 10 at the start and A with 2 at the end. Building a second segment with the arguments exchanged is the other route, but the class is abstract, so that would need the concrete type, and tag and style would have to be carried over by hand. Changing the segment in place avoids both. A flag that readers consult to interpret the ends would push the work onto every consumer, so I prefer to move the values themselves.

The offsets are exchanged as they stand, with no negation or reordering: each stays with the anchor it was set for. The closed flag and the fill are not touched, which fits the constructor comment's account of them as fixed at construction. Reversing twice restores the starting values. The single-value setters keep working as they do, so existing callers need no change. GridLayout reads both anchors of a segment and will simply get them exchanged after a reversal; whether it relies on their order still has to be checked before anyone reverses a segment it handles. The constructor comment should mention the paired way of changing an end.

A test should pin down that MoveStart leaves the end anchor and offset alone and MoveEnd the start, that one reversal of A with 2 and B with 10 gives exactly B with 10 and A with 2, and that a second reversal gives the first state back. It should use different offsets at the two ends, since equal ones would hide a lost value.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// The closed flag is readonly and fill is only assigned here, while anchors, offsets, tag and
-	/// style all have setters.
+	/// style all have setters. An anchor and its offset can also be replaced together through
+	/// MoveStart and MoveEnd.
 	/// </summary>
 	protected PathSegment3(bool canBePartOfChartData, AnchorOffset sourceData, AnchorOffset generatedData, double min, double max, HyperlinkTarget linearFit)
 	{
@@ -97,6 +98,35 @@
 		endOffset = value;
 	}
 
+	/// <summary>
+	/// Replaces the start anchor together with the offset that belongs to it.
+	/// </summary>
+	public void MoveStart(AnchorOffset point, double offset)
+	{
+		SetStartPoint(point);
+		SetStartOffset(offset);
+	}
+
+	/// <summary>
+	/// Replaces the end anchor together with the offset that belongs to it.
+	/// </summary>
+	public void MoveEnd(AnchorOffset point, double offset)
+	{
+		SetEndPoint(point);
+		SetEndOffset(offset);
+	}
+
+	/// <summary>
+	/// Exchanges start and end. Each offset stays with its anchor and keeps its value.
+	/// </summary>
+	public void ReverseDirection()
+	{
+		AnchorOffset previousStartPoint = startPoint;
+		double previousStartOffset = startOffset;
+		MoveStart(endPoint, endOffset);
+		MoveEnd(previousStartPoint, previousStartOffset);
+	}
+
 	public HyperlinkTarget GetFill()
 	{
 		return fill;
